Saving nurse call sequences takes a whole world at once, but loading them only works one rule at a time. Restoring a world therefore costs a separate database query for every rule, including rules that have no elements. Please let `Fill` also accept a world and reload the sequence elements of all its rules with a single query. Each rule should end up with the same elements, in the same order, as when it is filled on its own. Rows belonging to rules outside the world must be ignored. The existing per-rule `Fill` must keep working as it does, though `List` rows may additionally carry `RuleId`.

The two halves of this class have different shapes. `Save` takes a `World` and visits every rule beneath it, while `Fill` takes a `Universe` and one `NurseCallRule` and opens a reader with `List(rule.PrimaryKey)`. That query filters on `[RuleId] = @RuleId`, so each call can serve only one rule. Anyone restoring a world has to supply the walk over the rules and pays for one query per rule.

The cost grows with the number of rules, not with the amount of stored data. A rule without any elements still needs a command and a reader just to learn that nothing is there. The data store calls `Fill(universe, rule)` today, probably from inside a loop over the rules it has just loaded. On a world with many short sequences, most of the work is likely to be setting up queries and not reading rows.

Take a world whose rules have keys 4, 5 and 9, where rule 4 has two elements, rule 5 has one and rule 9 has none. With the present code that is three calls to `Fill` and three executions of the select, with `@RuleId` equal to 4, 5 and 9, and the last one returns nothing. With a world-level load it becomes one select returning three rows, two carrying `RuleId` 4 and one carrying `RuleId` 5. Rule 9 gets no row and its sequence is left alone.

To share one reader among many rules, each row has to say which rule it belongs to. The current select leaves that out, because its caller already knows the answer: it returns the element's own columns and uses `RuleId` only in the filter. So `RuleId` has to join the selected columns. I put it at the end of the list, which leaves the positions of the existing columns unchanged for anything that reads the result of `List` by ordinal.

I want a single copy of the row-to-element mapping. The simplest second overload would repeat the reading loop, and then a future column would have to be added in two places, with a quiet difference between the two ways of loading if one were missed. Instead I move the loop into a private `FillRules`, which receives the universe, a dictionary of rules by key, and an open reader. The per-rule `Fill` hands over a dictionary with one entry, and the world `Fill` hands over all of its rules.

The same reasoning applies to finding the rules. The nested walk through TTS1s, groups and rules already exists inside `Save`, and the world load needs exactly that walk. I turn it into a private iterator, `GetRules`, and both directions use it. The rules that get saved and the rules that get loaded then cannot drift apart. `Save` still goes through the rules in the same nested order and still assigns each element the key returned by `Insert`, so what it writes does not change.

Another option is to let the world overload simply loop and call the per-rule `Fill`. That would make the call more convenient but would keep one query per rule, which is the actual cost. A filter listing all the rule keys would avoid reading foreign rows, but it means building query text whose length depends on the world, with a parameter for each key. Reading the table once and matching rows in memory is simpler, and the query text stays fixed.

The price of that choice is that `ListAll` returns every element in the table, including rows of rules that are not in the given world. `FillRules` therefore looks up each row's `RuleId` and moves on when no rule matches. If the table in my example also holds a row with `RuleId` 7, the world load reads it, finds no such key among 4, 5 and 9, and skips it before creating an element. If a database holds many worlds and only one is wanted, the per-rule form may still be the better choice, and it remains available.

Ordering matters because elements are appended as rows arrive. `List` sorts by `[Index]` within a single rule. `ListAll` sorts by `[RuleId]` and then `[Index]`, so the rows for each rule come out in index order. For rule 4 with indexes 0 and 1, both routes append 0 before 1. Neither query defines an order for two elements of one rule with the same index, and I leave that as it is, since settling it is a separate question.

For the per-rule path, the one new step is the lookup. Filling rule 5 builds a dictionary containing only key 5, and `List(5)` can return only rows whose `RuleId` is 5, so every row finds its rule and nothing is skipped. The row is then mapped by the same statements as before. The one assumption I add is that `RuleId` can be read with `GetInt32`. `Insert` takes the rule id as an int, so the column is probably an int column, but the schema should be checked.

The world load has two preconditions that belong in its documentation. The rules must already have their database keys, as `Save` also requires, because the key is the only link between a row and a rule. If two rule objects shared a key, the later one would replace the earlier one in the dictionary and receive the rows, which is tolerable only because stored rules should have distinct keys. The load also appends instead of replacing, just like the per-rule `Fill`, so filling a world twice would double its sequences.

Ownership of the reader needs care once it is passed between methods. Today the `using` statement in `Fill` opens and disposes it in one place. In the new arrangement both overloads open the reader directly in the call to `FillRules`, and the first thing `FillRules` does is enter a `using` block on it. The dictionary is complete before the query runs, so a failure while collecting rules cannot leave a reader open. `ListAll` logs and rethrows `SqlCeException`, matching the policy stated for this class.

A test should save a world with several rules, among them one without elements and one whose elements were added out of index order. It should then load the stored rules once through the per-rule calls and once through the world call, and compare the sequences element by element: key, index, type, field index, text and audio file. A second case should store elements for a rule outside the world and confirm that the world load neither fails nor attaches them anywhere. It is also worth checking that `Save` still gives every element a key, because its walk now goes through the iterator.

The data store keeps compiling and keeps its behaviour, because `Fill(universe, rule)` retains its signature. It gains nothing until it calls the world form once in place of its per-rule calls. That switch is a follow-up, and it has to happen at a point where all rules of the world are already loaded with their keys.

@@ -3,8 +3,9 @@
  * NurseCallSequenceElement table. Save walks every TTS1, group and rule of a world, inserts one
  * row per element under the rule's PrimaryKey and stores the returned key on the element.
  * NurseCallSequenceElementAudioFilesDA and NurseCallSequenceElementTextStringsDA use that key as
- * ElementId, so this Save has to run before theirs. Fill rebuilds a rule's elements from List and
- * resolves each stored audio file id through the universe. SqlCeExceptions are logged and
+ * ElementId, so this Save has to run before theirs. Fill rebuilds the elements of one rule from
+ * List, or of every rule in a world from ListAll, and resolves each stored audio file id through
+ * the universe. SqlCeExceptions are logged and
  * rethrown.
  */
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
 {
     internal static class NurseCallSequenceElementDA
     {
+        // Columns that FillRules reads, shared by List and ListAll.
+        private const string SelectQuery = ""
+            + "SELECT [ElementId], [Index], [ElementType], [Text], [FieldIndex], [AudioFileId], [RuleId] "
+            + "FROM [NurseCallSequenceElement] ";
+
         /// <summary>
         /// Rules must already have database keys, because rule.PrimaryKey becomes each element's
         /// RuleId.
         /// </summary>
         public static void Save(World world)
+        {
+            foreach (NurseCallRule rule in NurseCallSequenceElementDA.GetRules(world))
+            {
+                // loop through the SequenceElements
+                foreach (NurseCallSequenceElement element in rule.SequenceElements)
+                {
+                    element.PrimaryKey = NurseCallSequenceElementDA.Insert(rule.PrimaryKey, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every rule of a world in TTS1, group and rule order. Save and the world Fill
+        /// both use it, so they cover the same rules.
+        /// </summary>
+        private static IEnumerable<NurseCallRule> GetRules(World world)
         {
             // loop through the TTS1s
             foreach (TTS1 tts1 in world.TTS1s)
@@ -32,11 +54,7 @@
                     // loop through the rules
                     foreach (NurseCallRule rule in group.Rules)
                     {
-                        // loop through the SequenceElements
-                        foreach (NurseCallSequenceElement element in rule.SequenceElements)
-                        {
-                            element.PrimaryKey = NurseCallSequenceElementDA.Insert(rule.PrimaryKey, element);
-                        }
+                        yield return rule;
                     }
                 }
             }
@@ -47,14 +65,48 @@
         /// </summary>
         public static void Fill(Universe universe, NurseCallRule rule)
         {
-            // The reader from List is disposed by this using block. Rows come back sorted by
-            // Index, so elements are appended to rule.SequenceElements in sequence order.
-            using (SqlCeDataReader reader = NurseCallSequenceElementDA.List(rule.PrimaryKey))
+            Dictionary<int, NurseCallRule> rules = new Dictionary<int, NurseCallRule>();
+            rules.Add(rule.PrimaryKey, rule);
+
+            NurseCallSequenceElementDA.FillRules(universe, rules, NurseCallSequenceElementDA.List(rule.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Fills the child collection of every NurseCallRule in the world with a single query.
+        /// Rules must already have database keys, because rows are matched to them by key.
+        /// Elements are appended, so the rules should not have been filled before.
+        /// </summary>
+        public static void Fill(Universe universe, World world)
+        {
+            Dictionary<int, NurseCallRule> rules = new Dictionary<int, NurseCallRule>();
+            foreach (NurseCallRule rule in NurseCallSequenceElementDA.GetRules(world))
+            {
+                rules[rule.PrimaryKey] = rule;
+            }
+
+            NurseCallSequenceElementDA.FillRules(universe, rules, NurseCallSequenceElementDA.ListAll());
+        }
+
+        /// <summary>
+        /// Appends each row of the reader to the rule it belongs to and disposes the reader.
+        /// </summary>
+        private static void FillRules(Universe universe, Dictionary<int, NurseCallRule> rules, SqlCeDataReader reader)
+        {
+            // The rows of each rule come back sorted by Index, so elements are appended to
+            // rule.SequenceElements in sequence order.
+            using (reader)
             {
                 try
                 {
                     while (reader.Read())
                     {
+                        // ListAll also returns rows of rules outside the world being filled.
+                        NurseCallRule rule;
+                        if (!rules.TryGetValue(reader.GetInt32(reader.GetOrdinal("RuleId")), out rule))
+                        {
+                            continue;
+                        }
+
                         NurseCallSequenceElement element = new NurseCallSequenceElement();
                         element.PrimaryKey = reader.GetInt32(reader.GetOrdinal("ElementId"));
                         element.Index = reader.GetInt32(reader.GetOrdinal("Index"));
@@ -96,14 +148,44 @@
                 // Index is bracketed because it is a reserved word in SQL, and Insert brackets it
                 // the same way.
                 string query = ""
-                    + "SELECT [ElementId], [Index], [ElementType], [Text], [FieldIndex], [AudioFileId] "
-                    + "FROM [NurseCallSequenceElement] "
+                    + SelectQuery
                     + "WHERE [RuleId] = @RuleId "
                     + "ORDER BY [Index]";
 
                 using (SqlCeCommand cmd = database.CreateCommand(query))
                 {
                     cmd.Parameters.AddWithValue("@RuleId", ruleId);
+                    reader = database.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                ExceptionManager.LogException(exception);
+                throw; // Rethrow exception, caller needs to know we had a problem
+            }
+
+            return reader;
+        }
+
+        /// <summary>Generate list of the elements of all rules
+        /// </summary>
+        /// <remarks>This method opens a data reader that must be closed by the caller.
+        /// </remarks>
+        /// <returns>A list of NurseCallSequenceElement records sorted by RuleId and Index</returns>
+        public static SqlCeDataReader ListAll()
+        {
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string query = ""
+                    + SelectQuery
+                    + "ORDER BY [RuleId], [Index]";
+
+                using (SqlCeCommand cmd = database.CreateCommand(query))
+                {
                     reader = database.ExecuteReader(cmd);
                 }
             }
